Loading and releasing shared resources is the path that runs most often in the repository layer, and it must stay cheap. The resource management tests barely watch its cost. They would still pass if a loader called its factory again for an id it already holds, rebuilt a resource that is only waiting to be swept, or let the cache's bookkeeping grow with every release. Please make the tests fail when repeated loads and releases do needless work, by counting work instead of measuring time. Every existing check must stay, and production code must not change.

The path I care about is the one from a load call to a cached promise and back through a release. Its real cost lies in the factory: for a texture that means calling repository.LoadTexture, while reusing a held promise should cost little more than a lookup. These tests already build loaders around a factory, so they are the natural place to say how often that factory may run.

At present nothing in these places observes the factory. In the texture test the lambda passes the id straight to repository.LoadTexture and keeps no trace of the call. In the group test the lambda returns Promise.Resolved(id.ToUpper()) and likewise leaves nothing behind. Both tests record what gets destroyed, which is the other half of the work, so a wasteful build can slip through while the destroy list looks perfect.

The group test gives a concrete case. It loads "a" twice and "b" once, then compares released with "a", "b". Suppose the loader called its factory on every load and discarded the surplus promise. The present assertion would still see "a", "b" and pass. With a list that records each factory call, that loader yields "a", "a", "b", and the comparison with "a", "b" fails. A loader that reuses its promise yields exactly "a", "b" and passes.

I prefer counting to timing. A stopwatch assertion depends on the machine, on the runtime warming up and on whatever else is running, so it either needs a limit too generous to catch anything or it fails at random. The number of factory calls and the number of unused entries are exact. They also describe the waste that matters, since one needless texture load outweighs a great many lookups.

The texture test gets the smallest change that makes its factory observable: a loads list which the lambda appends to before calling the same repository method with the same arguments. After the last release has put the promise in the unused set, I load "a.png" again before the sweep. That must return the same promise, leave the unused count at 0, destroy nothing and keep loads at a single entry. This is the moment when a cache earns its keep.

That extra load takes a reference, so I have to give it back, or the sweep that follows would find nothing to destroy. Releasing once more brings the unused count back to 1, which is the state the rest of the test starts from. The LogUsedResources call and the sweep after it then run under the same conditions as before, and none of the later expectations has to move.

The cache test needs a different angle, because there is no factory in it. Getting "3" back takes it out of the unused set once. If each release left a stale record behind, one round could hide it, and the bookkeeping would grow with traffic. So I remember the unused count after "3" is taken back, release and fetch "3" a hundred times, and require the same count at the end with nothing destroyed yet.

I compare against the remembered count on purpose, not against a literal. The point of that check is that the number does not drift, and "1" and "2" are already waiting there for reasons the test explains elsewhere. With one leaked record per round the count would end a hundred higher than it began; with clean bookkeeping it ends where it started. "3" finishes each round fetched, so it is still in use when the test moves on.

ReferenceCounter is exercised today with only two references to "a", which is enough for the return values but says little about a widely shared resource. I add an id "b" with 1000 references. The count must read 1000, each of the next 999 removals must return true, one reference must remain, and the final removal must return false. That last false is probably what tells the loader to pass the resource to the cache, so a premature one would mean a needless rebuild.

The combined behaviour deserves its own test with string resources, where a load costs nothing and a thousand rounds are harmless. One id, "held", keeps its reference throughout, and another, "busy", takes all the traffic. First "busy" is loaded 1000 more times and released 1000 times, which leaves one reference, so the unused count must be 0 and the factory must have seen only "held" and "busy".

The second phase is the worst pattern for a cache: the last holder leaves and a new one arrives at once, again and again. Each round must show one unused entry after the release, the same promise on the next load, and no unused entry after it. A loader that forgot its promise at zero references would build "busy" anew in the first round, and Assert.Same would stop it there.

Cheapness must not turn into never letting go, so the test ends with a real release and a sweep. "busy" must then be the only id destroyed, and the next load must call the factory once more, giving "held", "busy", "busy". "held" still comes back as the same promise. I leave only one id unused at that sweep, so the expected result does not depend on two releases falling close together in time.

The group test ends with the mirror image for DestroyImmediateCache. Once ReleaseAllResources has run, nothing is kept, so a further load of "a" has to build again and its release has to destroy again; both lists then read "a", "b", "a". I make that load through the loader itself and not through the group, because whether a group may be used again after releasing everything is a separate question this test need not settle.

What I rely on without proof here is that the loader consults its cache before calling the factory, including for entries that are merely unused. The cache test shows that a released entry can be fetched back, so this is probably so, but it still has to be checked by running the tests. If one of the new expectations fails, that points at exactly the wasted work I want to catch. The header comment also gains a sentence, so that the file states this purpose.

@@ -3,6 +3,8 @@
  * and Wait helpers and Host frame steps. A ResourceLoader hands out one promise per id and counts
  * references to it. When the count reaches zero, the resource goes to a cache. A timestamped cache
  * destroys unused entries only when swept, while DestroyImmediateCache destroys them on release.
+ * Loading and releasing is the hot path, so the tests count factory calls and unused entries to
+ * make sure that repeated loads and releases do no needless work.
  * The tests also cover a group loader that releases all its loads at once, and asset bundles that
  * unload when destroyed or when finalized.
  */
@@ -29,7 +31,13 @@
             // passes the texture to the lambda, so the list records the name of each texture
             // destroyed.
             var cache = new TimestampCache<IPromise<Texture>>((id, p) => ResourceLoader<Texture>.DestroyResource(id, p, t => destroyed.Add(t.name)));
-            var loader = new ResourceLoader<Texture>(cache, id => repository.LoadTexture(id, false, false));
+            // The factory is the expensive part of a load, so the list records every call to it.
+            var loads = new List<string>();
+            var loader = new ResourceLoader<Texture>(cache, id =>
+            {
+                loads.Add(id);
+                return repository.LoadTexture(id, false, false);
+            });
             var manager = new ResourceManager();
             manager.RegisterResourceLoader(loader);
             int sweeps = 0;
@@ -45,6 +53,14 @@
             Assert.Equal(0, cache.UnusedResourcesCount);
             // The last release moves the promise into the cache's unused set instead of destroying
             // it.
+            loader.ReleaseResource("a.png");
+            Assert.Equal(1, cache.UnusedResourcesCount);
+            // A load before the sweep takes the same promise back out of the unused set. The
+            // texture is neither destroyed nor loaded a second time.
+            Assert.Same(first, loader.LoadResource("a.png"));
+            Assert.Equal(0, cache.UnusedResourcesCount);
+            Assert.Empty(destroyed);
+            Assert.Single(loads);
             loader.ReleaseResource("a.png");
             Assert.Equal(1, cache.UnusedResourcesCount);
             manager.LogUsedResources();
@@ -76,6 +92,16 @@
             // Getting "3" after it was released takes it back out of the unused set, so the sweep
             // below spares it.
             Assert.Equal("r3", timed.GetResource("3"));
+            // Releasing and getting "3" over and over leaves no trace in the unused set, so the
+            // cache's bookkeeping does not grow with traffic. Nothing is destroyed before a sweep.
+            int unused = timed.UnusedResourcesCount;
+            for (int i = 0; i < 100; i++)
+            {
+                timed.ReleaseResource("3");
+                Assert.Equal("r3", timed.GetResource("3"));
+            }
+            Assert.Equal(unused, timed.UnusedResourcesCount);
+            Assert.Empty(destroyed);
             // Releasing an id that was never added does not throw.
             timed.ReleaseResource("never added");
             // Only "1" and "2" are destroyed, each exactly once despite the double release of "2",
@@ -108,6 +134,59 @@
             Assert.False(counter.RemoveReference("a"));
             Assert.False(counter.RemoveReference("a"));
             Assert.Equal(0, counter.GetReferenceCount("a"));
+
+            // With many holders, only the removal of the very last reference returns false.
+            const int holders = 1000;
+            for (int i = 0; i < holders; i++) counter.AddReference("b");
+            Assert.Equal(holders, counter.GetReferenceCount("b"));
+            for (int i = 1; i < holders; i++) Assert.True(counter.RemoveReference("b"));
+            Assert.Equal(1, counter.GetReferenceCount("b"));
+            Assert.False(counter.RemoveReference("b"));
+            Assert.Equal(0, counter.GetReferenceCount("b"));
+        }
+
+        [Fact]
+        public void RepeatedLoadsAndReleasesDoNoNeedlessWork()
+        {
+            const int rounds = 1000;
+            var built = new List<string>();
+            var destroyed = new List<string>();
+            var cache = new TimestampCache<IPromise<string>>((id, p) => destroyed.Add(id));
+            var loader = new ResourceLoader<string>(cache, id =>
+            {
+                built.Add(id);
+                return Promise.Resolved(id.ToUpper());
+            });
+            // "held" keeps its reference for the whole test, while "busy" takes all the traffic.
+            var held = loader.LoadResource("held");
+            var busy = loader.LoadResource("busy");
+
+            // Shared use: every further load reuses the promise, and one reference remains after
+            // the releases, so nothing becomes unused.
+            for (int i = 0; i < rounds; i++) Assert.Same(busy, loader.LoadResource("busy"));
+            for (int i = 0; i < rounds; i++) loader.ReleaseResource("busy");
+            Assert.Equal(0, cache.UnusedResourcesCount);
+            Assert.Equal(new[] { "held", "busy" }, built);
+
+            // Alternating use: each round drops the last reference and takes it up again. The
+            // promise survives in the cache, so the factory is not called.
+            for (int i = 0; i < rounds; i++)
+            {
+                loader.ReleaseResource("busy");
+                Assert.Equal(1, cache.UnusedResourcesCount);
+                Assert.Same(busy, loader.LoadResource("busy"));
+                Assert.Equal(0, cache.UnusedResourcesCount);
+            }
+            Assert.Equal(new[] { "held", "busy" }, built);
+            Assert.Empty(destroyed);
+
+            // Only a sweep makes the next load of "busy" build again; "held" is left alone.
+            loader.ReleaseResource("busy");
+            cache.RemoveUnusedResources(5);
+            Assert.Equal(new[] { "busy" }, destroyed);
+            loader.LoadResource("busy");
+            Assert.Same(held, loader.LoadResource("held"));
+            Assert.Equal(new[] { "held", "busy", "busy" }, built);
         }
 
         [Fact]
@@ -115,9 +194,14 @@
         {
             var released = new List<string>();
             // The factory resolves at once, so Data can be read without waiting, and the cache
-            // records each id as it is destroyed.
+            // records each id as it is destroyed. The factory records each id it builds.
+            var built = new List<string>();
             var loader = new ResourceLoader<string>(new DestroyImmediateCache<IPromise<string>>((id, p) => released.Add(id)),
-                id => Promise.Resolved(id.ToUpper()));
+                id =>
+                {
+                    built.Add(id);
+                    return Promise.Resolved(id.ToUpper());
+                });
             var group = new ResourceGroupLoader<string>(loader);
             Assert.Equal("A", group.LoadResource("a").Data);
             group.LoadResource("a");
@@ -126,6 +210,14 @@
             // the cache. Each id is reported once, in load order.
             group.ReleaseAllResources();
             Assert.Equal(new[] { "a", "b" }, released);
+            // The factory ran once per id, although "a" was loaded twice.
+            Assert.Equal(new[] { "a", "b" }, built);
+            // The immediate cache kept nothing, so a new load builds "a" again, and its release
+            // destroys it again.
+            loader.LoadResource("a");
+            Assert.Equal(new[] { "a", "b", "a" }, built);
+            loader.ReleaseResource("a");
+            Assert.Equal(new[] { "a", "b", "a" }, released);
         }
 
         // Job 29
